An item node shows its items in the order they were added, and that order is also the order in which they are saved and duplicated. Today there is no way to change it. New items can only go to the end, and an item can never be moved. To put an item first, a user has to delete every item in front of it and add those items again. Item nodes, including the simple-profile list, should let an item be added at a chosen position, moved to any position or one step up or down, and the whole list be sorted by a given rule. The shown order and the saved order must always match, and the profile must be told whenever the order changes.

The node keeps its items as a list of ItemButton objects in itemButtons. Three things rely on that list's order. ToSerializedData builds its weighted or ranged array by walking itemButtons from index 0 upward. DuplicateNode copies that array. The ExportNode path saves the same array to disk. So the list order is the data order. The visual order comes from the transform hierarchy under content, and CreateItemButton keeps the two in step only because every new button calls SetAsLastSibling and is then appended with itemButtons.Add.

That is the gap. Nothing in the node ever moves a button or inserts one anywhere but the end. AddItem always appends. DeleteItem only removes. Load(items) rebuilds from scratch in array order. Take a node holding A, B and C where the user wants C first. The only way today is to delete A and B and add them again, which gives C, A, B but throws away whatever was set on A and B in the item editor. The node already owns both the list and the transforms, so it is the natural place to offer reordering without losing data.

What I want to provide: insert an item at a given index, move an existing button to an index, move it one step up or down, and sort the list with a caller-supplied comparison. Every one of these must keep itemButtons and the sibling order of the buttons identical, and must call LootProfile.Current.OnOptionChanged when the order actually changes. AddItem and OnItemEdited already follow that pattern.

The core is one private step that reapplies sibling order from a given list index onward. I don't want to assume the buttons are the only children of content. The existing code never assumes that either: it uses SetAsLastSibling rather than an absolute index. So the step finds the smallest sibling index among the buttons from that list index on, then assigns them consecutive sibling indices in list order starting there. The assignment runs in ascending order, and each button's current index is at least the starting value, so each SetSiblingIndex only pushes later siblings down and never disturbs the buttons already placed. When buttons are contiguous, which is what the append-only history produces, the block simply gets reshuffled in place.

CreateItemButton gains an index parameter. It still parents the button, calls SetAsLastSibling, scales, activates and calls Setup exactly as now. It then inserts into itemButtons at the index instead of adding. If the index is not the last position, it reapplies sibling order from that index. Right after SetAsLastSibling the new button sits at the tail, so the minimum sibling index in that range belongs to the button it displaced, and the new one gets that slot. Load(items) passes itemButtons.Count. That makes the new insert land at the end, the reorder step is skipped, and loading behaves exactly as it does now.

AddItem keeps its signature and its effect. It becomes InsertItem at itemButtons.Count, which creates the button at the end and calls OnOptionChanged, the same two things it does today. The item selector keeps adding both weighted and ranged items through it unchanged. InsertItem clamps its index to the range from 0 to Count, so a caller cannot go out of range. On A, B, C, inserting D at index 1 gives A, D, B, C. Inserting at -5 puts D first, and inserting at 99 puts it last.

MoveItem looks the button up with IndexOf. It returns false if the button does not belong to this node, so a stale button from another node, or one that has gone back to the pool, changes nothing. It clamps the target to the range from 0 to Count - 1. If the clamped target equals the current index, it also returns false and does not notify the profile, so no change is reported when nothing moved. Otherwise it removes and reinserts the button in the list, reapplies sibling order from the smaller of the two indices (nothing before that point moved), notifies, and returns true. On A, B, C, moving C to 0 gives C, A, B, and ToSerializedData then returns [C, A, B] where today it would return [A, B, C]. Moving A to 10 clamps to 2 and gives B, C, A.

MoveItemUp and MoveItemDown are thin wrappers meant for buttons in the item editor. Up refuses when the button is already first or not found. Down relies on the clamp: for the last button the target clamps back to its own index, MoveItem sees no change, and it returns false. The boolean lets a caller grey out a control or skip any follow-up.

For sorting I considered List.Sort with the comparison. That sort is not stable, so items the comparison ranks equal could swap at random and quietly change saved data. Item lists in a node are short, so a plain insertion sort over itemButtons is enough. It is stable, and it also tells me whether anything moved. If nothing moved, SortItems returns false and does not notify. If something moved, it reapplies sibling order from 0 and notifies once, not once per swap. The comparison works on the ItemAmountRanged held by each button. A node full of weighted items still gets them as that base type, and a caller can cast if it needs the weight.

I also considered moving items between nodes, but I am leaving that out. The simple list's ToSerializedData casts every item to ItemAmountWeighted. Letting a ranged item from a graph node land there would break that cast, and nothing in the node records which kind it is supposed to hold. Reordering within one node never changes an item's type, so the weighted and ranged paths stay safe.

For callers that build controls, I add a read-only ItemCount and an IndexOfItem that returns -1 for foreign buttons, so a UI can show a position or decide whether up or down makes sense without reaching into the private list. The class comment lists the members the simple-profile instance reaches and says they touch neither connections nor the title. The new members also touch neither, so they join that list. The ToSerializedData comment should say that the arrays follow the shown order, and the DuplicateNode comment should say that order is copied, because both are now promises callers can rely on.

Nothing changes for existing callers. Load(items), the positional Load overloads, AddItem, DeleteItem, OnItemEdited, RecycleCurrentItems and serialization keep their signatures and results for any sequence of calls that does not use the new members. The stored format is the same array in the same shape; only its order can now be chosen. Pooling is unaffected, because RecycleCurrentItems still frees every button and clears the list.

A test should add A, B, C, move C to 0, and check both ToSerializedData and the sibling indices of the three button transforms for C, A, B. It should check that MoveItemDown on the last item and MoveItemUp on the first both return false. It should check that inserting at 1 yields A, D, B, C in data and on screen, and that an out-of-range index clamps. It should check that sorting with a comparison that ranks everything equal leaves the order untouched and returns false. A content child that is not a button placed before the buttons should keep its place through all of these.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// Leaf node holding a list of items, one ItemButton each. The simple-profile list is a static
 	/// instance of it: it has no connections and may have no title field, so the members it reaches
-	/// (Load(items), AddItem, DeleteItem, OnItemEdited, RecycleCurrentItems, ToSerializedData)
-	/// touch neither.
+	/// (Load(items), AddItem, InsertItem, MoveItem, MoveItemUp, MoveItemDown, SortItems, DeleteItem,
+	/// OnItemEdited, RecycleCurrentItems, ToSerializedData) touch neither.
 	/// </summary>
 	public class ItemNode : NodeBase, IPoolable
 	{
@@ -25,6 +25,19 @@
 
 		private readonly List<ItemButton> itemButtons = new List<ItemButton>();
 
+		/// <summary>
+		/// Number of items currently shown.
+		/// </summary>
+		public int ItemCount => itemButtons.Count;
+
+		/// <summary>
+		/// Position of the button in the item order, or -1 when the button does not belong to this node.
+		/// </summary>
+		public int IndexOfItem(ItemButton button)
+		{
+			return itemButtons.IndexOf(button);
+		}
+
 		private static readonly ExtensionFilter[] Filter = new ExtensionFilter[1]
 		{
 			new ExtensionFilter()
@@ -45,7 +58,7 @@
 
 			for (var i = 0; i < items.Length; i++)
 			{
-				CreateItemButton(items[i]);
+				CreateItemButton(items[i], itemButtons.Count);
 			}
 		}
 
@@ -75,8 +88,86 @@
 
 		public void AddItem(ItemAmountRanged item)
 		{
-			CreateItemButton(item);
+			InsertItem(item, itemButtons.Count);
+		}
+
+		/// <summary>
+		/// Adds the item at the given place in the order; an index outside the list is clamped to
+		/// its ends.
+		/// </summary>
+		public void InsertItem(ItemAmountRanged item, int index)
+		{
+			CreateItemButton(item, ClampIndex(index, itemButtons.Count));
 			LootProfile.Current.OnOptionChanged();
+		}
+
+		/// <summary>
+		/// Moves the button to the given place in the order; an index outside the list is clamped to
+		/// its ends. Returns false when the button does not belong to this node or is already there;
+		/// otherwise the profile is told of the change.
+		/// </summary>
+		public bool MoveItem(ItemButton button, int index)
+		{
+			var current = itemButtons.IndexOf(button);
+			if (current < 0) return false;
+
+			var target = ClampIndex(index, itemButtons.Count - 1);
+			if (target == current) return false;
+
+			itemButtons.RemoveAt(current);
+			itemButtons.Insert(target, button);
+			ApplySiblingOrder(Math.Min(current, target));
+			LootProfile.Current.OnOptionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the button one place towards the start. Returns false when it is already first.
+		/// </summary>
+		public bool MoveItemUp(ItemButton button)
+		{
+			var current = itemButtons.IndexOf(button);
+			return current > 0 && MoveItem(button, current - 1);
+		}
+
+		/// <summary>
+		/// Moves the button one place towards the end. Returns false when it is already last.
+		/// </summary>
+		public bool MoveItemDown(ItemButton button)
+		{
+			var current = itemButtons.IndexOf(button);
+			return current >= 0 && MoveItem(button, current + 1);
+		}
+
+		/// <summary>
+		/// Reorders the items with the comparison; items it ranks equal keep their current order.
+		/// Returns false when nothing moved; otherwise the profile is told of the change once.
+		/// </summary>
+		public bool SortItems(Comparison<ItemAmountRanged> comparison)
+		{
+			var changed = false;
+			for (var i = 1; i < itemButtons.Count; i++)
+			{
+				var button = itemButtons[i];
+				var j = i - 1;
+				while (j >= 0 && comparison(itemButtons[j].item, button.item) > 0)
+				{
+					itemButtons[j + 1] = itemButtons[j];
+					j--;
+				}
+
+				if (j + 1 != i)
+				{
+					itemButtons[j + 1] = button;
+					changed = true;
+				}
+			}
+
+			if (!changed) return false;
+
+			ApplySiblingOrder(0);
+			LootProfile.Current.OnOptionChanged();
+			return true;
 		}
 
 		public void DeleteItem(ItemButton button)
@@ -106,7 +197,7 @@
 			itemButtons.Clear();
 		}
 
-		private void CreateItemButton(ItemAmountRanged item)
+		private void CreateItemButton(ItemAmountRanged item, int index)
 		{
 			var button = InstantiatePool.Get<ItemButton>();
 			button.transform.SetParent(content, false);
@@ -114,12 +205,42 @@
 			button.transform.localScale = Vector3.one;
 			button.gameObject.SetActive(true);
 			button.Setup(item, this);
-			itemButtons.Add(button);
+			itemButtons.Insert(index, button);
+			if (index < itemButtons.Count - 1)
+			{
+				ApplySiblingOrder(index);
+			}
+		}
+
+		/// <summary>
+		/// Makes the buttons from the given list position onward follow the list order under content,
+		/// starting at the lowest sibling index any of them holds.
+		/// </summary>
+		private void ApplySiblingOrder(int from)
+		{
+			if (from >= itemButtons.Count) return;
+
+			var sibling = int.MaxValue;
+			for (var i = from; i < itemButtons.Count; i++)
+			{
+				sibling = Math.Min(sibling, itemButtons[i].transform.GetSiblingIndex());
+			}
+
+			for (var i = from; i < itemButtons.Count; i++)
+			{
+				itemButtons[i].transform.SetSiblingIndex(sibling + i - from);
+			}
+		}
+
+		private static int ClampIndex(int index, int max)
+		{
+			return Math.Max(0, Math.Min(index, max));
 		}
 
 		/// <summary>
 		/// ItemAmountWeighted[] for the simple forms, whose items are all weighted;
-		/// ItemAmountRanged[] for the graph. The arrays share the buttons' item objects.
+		/// ItemAmountRanged[] for the graph. The arrays share the buttons' item objects and follow
+		/// the shown order.
 		/// </summary>
 		public override T ToSerializedData<T>()
 		{
@@ -142,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Copies the title and the items; the items go through JSON so the copy can be edited
+		/// Copies the title and the items in their shown order; the items go through JSON so the copy can be edited
 		/// without changing the source.
 		/// </summary>
 		internal override NodeBase DuplicateNode(Vector2 localPosition, NodeConnection parent)
